The app hub has a list of game-speed steps and a current index, but nothing reads them. There is no supported way to speed up or slow down the game. Anyone testing pacing has to set Time.timeScale by hand, and nothing on screen shows that the speed is not normal.

Wanted:
- A small public API that steps through the existing speeds, picks the nearest step for an arbitrary value, and resets to normal.
- Keyboard shortcuts in the editor and in development builds.
- An on-screen indicator whenever the speed is not normal.
- The loading-screen fade should run in real time, so speed changes do not stretch it.

The class declares `speedList` with nine steps, from 0.125 to 5, and `currentSpeedIndex = 3`. The comment on that line reads "1 is the default Time.timeScale", which is muddled: 3 is an index and 1 is the value at that index. Nothing in the shown code reads either field. The obvious next step for this hub is to make that table a real feature. The hub already owns frame timing in `OnUpdate` and the system overlay in `DrawSystemUI`, so game speed belongs here rather than in some gameplay class.

The public surface should be small:
- `GameSpeed` is a read-only property that reports the selected step.
- `SpeedUp` and `SpeedDown` move one step.
- `ResetSpeed` returns to the normal step.
- `SetGameSpeed(float)` snaps an arbitrary value to the nearest step.

All four go through one private `SetSpeedIndex`. It clamps the index to the table, stores it, writes `Time.timeScale`, and logs the new value through `Log.LogGameState` with a format argument, the same way `GetAssetPath` already logs. I name the default index with a constant, `DefaultSpeedIndex = 3`, and rewrite the comment so it says plainly that `speedList[3]` is 1.

Clamping rather than wrapping is deliberate. If pressing "faster" at 5x wrapped round to 0.125x, a tester would get a nasty surprise. With clamping, `SpeedUp` at index 8 stays at index 8 and the scale stays 5. `SpeedDown` at index 0 stays at 0.125. The setter still writes `Time.timeScale` and logs in those cases, which is harmless.

For `SetGameSpeed` I scan the table for the smallest absolute difference and keep the first index on ties, because the comparison is strictly less-than. For 2.4, the distances to 2 and 3 are 0.4 and 0.6, so index 5 and a scale of 2 are chosen. For 1.25, which is equidistant from 1 and 1.5, the lower step wins and the speed stays at 1. Zero or negative input lands on 0.125. That is acceptable because this API is about speed steps, not pausing. Code that wants a real pause can still set `Time.timeScale` to 0 directly. `GameSpeed` then keeps reporting the last selected step, and the next `SpeedUp` moves from that step. I state this in the doc comment rather than trying to track foreign writes to `Time.timeScale`. Tracking those would mean polling every frame and guessing the intent.

I considered letting the snapping setter accept any float and store it freely. I rejected that because the table already exists and defines the intended set. Keeping to steps also means the on-screen indicator always shows a short, familiar value.

In `InitEngine`, I call `ResetSpeed()` right after `Application.targetFrameRate = 60`. Then `Time.timeScale` and `currentSpeedIndex` agree from the first frame, even if the scene or an earlier scene left a different scale behind. The object survives loads through `DontDestroyOnLoad`, so this runs once per process.

The same spot sets `SpeedKeysEnabled` to `Application.isEditor || Debug.isDebugBuild`. I assign it there rather than in a static field initializer, so the Unity API is queried from `InitEngine` on the main thread and not from whatever first touches the static class. The flag stays a public static bool, like the existing `Draw*Enabled` flags, so a caller can switch the shortcuts off after init, for example while a text field has focus.

The shortcuts are polled in a new `UpdateSpeedKeys`, called from `OnUpdate` after `UpdateConfig()`:
- Minus or keypad minus slows down.
- Equals (the unshifted plus key) or keypad plus speeds up.
- Zero on either row resets.

It uses an else-if chain, so a single frame never applies two changes. It runs at the end of `OnUpdate` because this frame's `Time.time` and `Time.deltaTime` have already been consumed by `Task.UpdateAll` and the tween manager. A new scale therefore takes effect cleanly on the next frame instead of half-way through this one.

For visibility I add `DrawGameSpeedEnabled`, defaulting to true, next to the other overlay flags. `DrawSystemUI` calls a new `DrawGameSpeed` after `DrawVersion` only when that flag is set and `currentSpeedIndex != DefaultSpeedIndex`, so at normal speed nothing new is drawn. The label reads "x" followed by the step, formatted with the invariant culture so 0.125 never shows a comma on some devices. It sits in the top-right corner, sized with `skin.label.CalcSize`, so it cannot collide with the version label in the bottom-left.

`DrawGameSpeed` runs inside `DrawSystemUI`, after the block that restores `GUI.color`, so the label is opaque and drawn above the loading background. It is still under `OnGUIEvent2` content such as dialogs. I measure every time instead of caching as `DrawVersion` does, because the text changes with each step and the label is tiny.

The fade coroutine is where speed changes leak into UI. `ChangeBigLoadingAlpha` measures progress with `Time.time`, which is scaled. Fading from 1 to 0 over 0.5 s at 0.125x speed therefore takes 4 real seconds, and at 5x it takes 0.1 s. If anything sets `Time.timeScale` to 0 during loading, the fade never reaches `to` and the coroutine never ends.

I switch both reads to `Time.unscaledTime`. The file already reads `Time.unscaledDeltaTime` in `OnUpdate`, so that property is available on this Unity version. Afterwards, the same 1 to 0 fade over 0.5 s gives 0.5 after 0.25 real seconds, whatever the speed. The doc comment currently says "scaled time", so I rewrite it to say unscaled and keep the worked example, which is still true.

The coroutine signature stays the same, so the Lua binding that calls `ChangeBigLoadingAlpha(a1, a2, a3)` still compiles and gets an `IEnumerator` back. The only observable difference is wall-clock duration when the scale is not 1. At the default speed of 1, scaled and unscaled time advance together, so existing loading sequences look the same.

Nothing else needs to move. The event plumbing, the preference wrappers and the path helpers are untouched. The Lua wrapper class will not expose the new members until its bindings are regenerated. That is expected and breaks no existing call, because every member it binds today keeps its name and type.

A test should check the following:
- `ResetSpeed` leaves `GameSpeed` at 1 and `Time.timeScale` at 1.
- `SpeedUp` from default gives 1.5.
- Repeated `SpeedUp` stops at 5 and repeated `SpeedDown` stops at 0.125.
- `SetGameSpeed(2.4f)` gives 2, and `SetGameSpeed(1.25f)` gives 1.
- `SetGameSpeed(-1)` gives 0.125.
- A fade run with `Time.timeScale` at 0 still completes and ends exactly at `to`.
- At normal speed no indicator is drawn, and at any other step the label text matches the step.

@@ -48,6 +48,8 @@
         MonoBehaviour.DontDestroyOnLoad(main.gameObject);
 
         Application.targetFrameRate = 60;
+        SpeedKeysEnabled = Application.isEditor || Debug.isDebugBuild;
+        ResetSpeed();
         Application.RegisterLogCallback(MyExpception.OnLogCallback);
         Task.ExceptionHandler = MyExpception.HandleException;
         Screen.sleepTimeout = -1;
@@ -197,6 +199,8 @@
         Task.UpdateAll((int)(Time.time * 1000));
         Spark.Tweening.TweenManager.Update(Time.deltaTime, Time.unscaledDeltaTime);
         UpdateConfig();
+        // Polled after tasks and tweens, so a new timeScale applies from the next frame.
+        UpdateSpeedKeys();
     }
 
     static void OnAppQuit()
@@ -218,7 +222,84 @@
     }
 
     static float[] speedList = { 0.125f, 0.25f, 0.5f, 1f, 1.5f, 2f, 3f, 4f, 5f };
-    static int currentSpeedIndex = 3; // 1 is the default Time.timeScale
+    const int DefaultSpeedIndex = 3; // speedList[3] is 1, the normal Time.timeScale
+    static int currentSpeedIndex = DefaultSpeedIndex;
+
+    /// <summary>
+    /// Enables the speed shortcuts: minus slows down, equals or keypad plus speeds up, zero
+    /// resets. InitEngine turns it on only in the editor and in development builds.
+    /// </summary>
+    public static bool SpeedKeysEnabled = false;
+
+    /// <summary>
+    /// The selected speed step. Code that writes Time.timeScale directly, for example to pause,
+    /// is not tracked; the next step change starts from this value again.
+    /// </summary>
+    public static float GameSpeed
+    {
+        get { return speedList[currentSpeedIndex]; }
+    }
+
+    /// <summary>
+    /// Steps move one entry through speedList and stop at either end instead of wrapping.
+    /// </summary>
+    public static void SpeedUp()
+    {
+        SetSpeedIndex(currentSpeedIndex + 1);
+    }
+    public static void SpeedDown()
+    {
+        SetSpeedIndex(currentSpeedIndex - 1);
+    }
+    public static void ResetSpeed()
+    {
+        SetSpeedIndex(DefaultSpeedIndex);
+    }
+
+    /// <summary>
+    /// Snaps speed to the nearest step; on a tie the slower step wins, so 1.25 gives 1 and 2.4
+    /// gives 2. Zero or negative values give the slowest step.
+    /// </summary>
+    public static void SetGameSpeed(float speed)
+    {
+        int best = 0;
+        float best_diff = float.MaxValue;
+        for (int i = 0; i < speedList.Length; ++i)
+        {
+            float diff = Mathf.Abs(speedList[i] - speed);
+            if (diff < best_diff)
+            {
+                best = i;
+                best_diff = diff;
+            }
+        }
+        SetSpeedIndex(best);
+    }
+
+    static void SetSpeedIndex(int index)
+    {
+        currentSpeedIndex = Mathf.Clamp(index, 0, speedList.Length - 1);
+        Time.timeScale = speedList[currentSpeedIndex];
+        Log.LogGameState("SetGameSpeed:{0}", speedList[currentSpeedIndex]);
+    }
+
+    static void UpdateSpeedKeys()
+    {
+        if (!SpeedKeysEnabled)
+            return;
+        if (Input.GetKeyDown(KeyCode.Minus) || Input.GetKeyDown(KeyCode.KeypadMinus))
+        {
+            SpeedDown();
+        }
+        else if (Input.GetKeyDown(KeyCode.Equals) || Input.GetKeyDown(KeyCode.KeypadPlus))
+        {
+            SpeedUp();
+        }
+        else if (Input.GetKeyDown(KeyCode.Alpha0) || Input.GetKeyDown(KeyCode.Keypad0))
+        {
+            ResetSpeed();
+        }
+    }
 
     /// <summary>
     /// Both pairs use one store under fixed keys, and the argument goes to GetString together with
@@ -295,6 +376,7 @@
     public static float DrawBigLoadingAlpha = 1;
     public static bool DrawVersionEnabled = true;
     public static bool DrawHealthTipsEnabled = false;
+    public static bool DrawGameSpeedEnabled = true;
 
     static void InitSkin()
     {
@@ -323,6 +405,11 @@
         {
             DrawVersion();
         }
+        // Shown only while the speed differs from normal, so default play draws nothing extra.
+        if (DrawGameSpeedEnabled && currentSpeedIndex != DefaultSpeedIndex)
+        {
+            DrawGameSpeed();
+        }
     }
 
     public static string BigLoadingMessage = null;
@@ -357,16 +444,17 @@
     }
 
     /// <summary>
-    /// Fades DrawBigLoadingAlpha from from to to over duration seconds of scaled time. The break
-    /// comes after the assignment, so the last value is exactly to; fading 1 to 0 over 0.5 s gives
-    /// 0.5 after 0.25 s.
+    /// Fades DrawBigLoadingAlpha from from to to over duration seconds of unscaled time, so the
+    /// game speed or a timeScale of 0 neither stretches nor stalls it. The break comes after the
+    /// assignment, so the last value is exactly to; fading 1 to 0 over 0.5 s gives 0.5 after
+    /// 0.25 s.
     /// </summary>
     public static System.Collections.IEnumerator ChangeBigLoadingAlpha(float from, float to, float duration)
     {
-        float time_start = Time.time;
+        float time_start = Time.unscaledTime;
         for (; ; )
         {
-            float t = Mathf.Clamp01((Time.time - time_start) / duration);
+            float t = Mathf.Clamp01((Time.unscaledTime - time_start) / duration);
             App.DrawBigLoadingAlpha = Mathf.Lerp(from, to, t);
             if (t >= 1)
                 break;
@@ -396,6 +484,18 @@
         GUI.Label(_ver_rc, ver_txt);
     }
 
+    /// <summary>
+    /// Draws the current speed step, such as x0.125 or x2, in the top-right corner, away from the
+    /// version label. Measured each time because the text changes with every step.
+    /// </summary>
+    static void DrawGameSpeed()
+    {
+        string txt = "x" + speedList[currentSpeedIndex].ToString(System.Globalization.CultureInfo.InvariantCulture);
+        GUIStyle lab_style = skin.label;
+        Vector2 sz = lab_style.CalcSize(new GUIContent(txt));
+        GUI.Label(new Rect(Screen.width - sz.x, 0, sz.x, sz.y), txt);
+    }
+
     public static string GetHealthGameTip()
     {
         return "抵制不良游戏，拒绝盗版游戏。注意自我保护，谨防受骗上当。适度游戏益脑，沉迷游戏伤身。合理安排时间，享受健康生活。";
